Every overlay label that WaveformDisplayControl creates in its constructor spells out a cursor and a bare true or false. Nine draggable labels and three notice labels really come down to three combinations, but each combination is retyped on every line. The reader has to work out what the flag means, and one wrong value would give a label that looks right in the code and behaves wrongly on the chart. The constructor should say which kind of label each one is, with each kind's settings stated once. The labels themselves, their settings and the order they are created in must not change.

The constructor fills twelve properties through AddLabel, passing a cursor and a bool each time. Looking down the arguments, only three pairs ever occur: Cursors.SizeWE with false for the four set point labels and ModifyReflectorDistanceLabel, Cursors.SizeNS with false for the four amplitude and strength labels, and Cursors.Default with true for the three Notify labels. So there are three kinds of label, but the code never says so; it repeats the ingredients of each kind and leaves the reader to spot the pattern.

The bool is the weaker half. At the call it is a naked true or false, and I have to go to AddLabel to learn that it is autoSize. It is also not independent of the cursor: every label with a sizing cursor has a fixed size, and every label with the default cursor sizes itself. The signature allows the other combinations, though. AddLabel(Cursors.SizeNS, true) compiles without complaint and gives a drag label that fits itself to its text instead of keeping the size it is given, which is hard to trace back to one word in a column of near-identical lines.

I want the constructor to name the kind, so I introduce three small private methods: AddVerticalHandle, AddHorizontalHandle and AddNotice. Each takes no arguments and holds its cursor and auto-size pair exactly once, passing them on to AddLabel. Vertical and horizontal describe the handle itself, while the cursor shows the direction of the drag, so a vertical handle has the west-east cursor. That is easy to get backwards, so each handle method carries a one-line summary naming the axis. Blank lines between the three groups in the constructor make the split visible as well.

I considered dropping the bool and deriving it inside AddLabel by comparing the cursor with Cursors.Default. That shortens the calls, but it hides a sizing rule behind a cursor comparison and would surprise whoever next wants a fixed-size label with a plain cursor. Named arguments would explain the flag but leave the same three pairs repeated across twelve calls. Looping over a list of labels does not fit either, because a get-only property such as NotifyRangeLabel has to be assigned by name in the constructor.

AddLabel itself stays as it is. It still creates the label with AutoSize, Cursor, a Size of 2 by 2 and Visible false, then adds it to Controls. I leave the size in place for the notices too, even though auto-sizing probably makes it irrelevant for them, because taking it out would be a change of behaviour rather than of structure. The creation order also matters: the position in Controls decides how siblings stack, so the twelve assignments keep their present sequence.

Two labels show the equivalence. ModifyOUT1SetPoint1Label today comes from AddLabel(Cursors.SizeWE, false), which gives a hidden 2 by 2 label with AutoSize false and the west-east cursor; through AddVerticalHandle it reaches AddLabel with the same two values and comes out the same. NotifyRangeLabel today comes from AddLabel(Cursors.Default, true), and AddNotice passes precisely that pair, so it is still hidden, self-sizing and explicitly given the default cursor.

Nothing changes for code outside the class. The sensor data view's designer code creates the control with its parameterless constructor, which remains, and the new methods are private. A test worth having would construct the control and check that Controls holds twelve labels in the present order, that all of them start hidden, and that each has the cursor and AutoSize value of its kind. ModifyReflectorDistanceLabel next to ModifyReflectorAmplitudeLabel is the pair to check with most care, since the names are close and the cursors differ.

@@ -16,18 +16,20 @@
     {
         public WaveformDisplayControl()
         {
-            ModifyOUT1SetPoint1Label = AddLabel(Cursors.SizeWE, false);
-            ModifyOUT1SetPoint2Label = AddLabel(Cursors.SizeWE, false);
-            ModifyOUT2SetPoint1Label = AddLabel(Cursors.SizeWE, false);
-            ModifyOUT2SetPoint2Label = AddLabel(Cursors.SizeWE, false);
-            ModifyReflectorDistanceLabel = AddLabel(Cursors.SizeWE, false);
-            ModifyAmplitudeFilterLabel = AddLabel(Cursors.SizeNS, false);
-            ModifyReflectorAmplitudeLabel = AddLabel(Cursors.SizeNS, false);
-            ModifyShieldAmplitudeStrengthLabel = AddLabel(Cursors.SizeNS, false);
-            ModifySignalStrengthLabel = AddLabel(Cursors.SizeNS, false);
-            NotifySetValue1Label = AddLabel(Cursors.Default, true);
-            NotifySetValue2Label = AddLabel(Cursors.Default, true);
-            NotifyRangeLabel = AddLabel(Cursors.Default, true);
+            ModifyOUT1SetPoint1Label = AddVerticalHandle();
+            ModifyOUT1SetPoint2Label = AddVerticalHandle();
+            ModifyOUT2SetPoint1Label = AddVerticalHandle();
+            ModifyOUT2SetPoint2Label = AddVerticalHandle();
+            ModifyReflectorDistanceLabel = AddVerticalHandle();
+
+            ModifyAmplitudeFilterLabel = AddHorizontalHandle();
+            ModifyReflectorAmplitudeLabel = AddHorizontalHandle();
+            ModifyShieldAmplitudeStrengthLabel = AddHorizontalHandle();
+            ModifySignalStrengthLabel = AddHorizontalHandle();
+
+            NotifySetValue1Label = AddNotice();
+            NotifySetValue2Label = AddNotice();
+            NotifyRangeLabel = AddNotice();
         }
 
         public Label ModifyOUT1SetPoint1Label { get; }
@@ -54,6 +56,24 @@
 
         public Label NotifyRangeLabel { get; }
 
+        /// <summary>Adds a vertical drag handle, which moves along X.</summary>
+        private Label AddVerticalHandle()
+        {
+            return AddLabel(Cursors.SizeWE, false);
+        }
+
+        /// <summary>Adds a horizontal drag handle, which moves along Y.</summary>
+        private Label AddHorizontalHandle()
+        {
+            return AddLabel(Cursors.SizeNS, false);
+        }
+
+        /// <summary>Adds a text label that sizes itself and is not dragged.</summary>
+        private Label AddNotice()
+        {
+            return AddLabel(Cursors.Default, true);
+        }
+
         private Label AddLabel(Cursor cursor, bool autoSize)
         {
             var label = new Label { AutoSize = autoSize, Cursor = cursor, Size = new Size(2, 2), Visible = false };
